The rule for which network interface row is highlighted is spread over the load, the click handler and the step that makes an interface current, so they can drift apart. Keep it in one place, with loading and clicking behaving exactly as they do today.

The active flag is written in three places. The load sets first.IsActive to true and then calls SetCurrent, which sets the same flag on the same object again, so the first write achieves nothing. OnSelectAsync walks NetworkInterfaces and sets each flag by reference before it also calls SetCurrent. That means SetCurrent, the method that makes an interface current, only does half the job: it marks the new row and relies on its caller to have unmarked the others. A further caller that forgot the loop would leave two rows marked.

I move the loop into SetCurrent, so making an interface current always implies that the other rows in the list are not active. OnSelectAsync then only forwards the clicked row, and the load only passes its first interface. I keep OnSelectAsync as a method because the markup probably binds to it by name. The alternative of having the load call OnSelectAsync would also remove the duplication, but it would make a load look like a user click and leave SetCurrent incomplete.

The assignment after the loop looks redundant once the loop is there, but it is not quite. A click can carry a row that a reload has just replaced in the list. The loop then matches nothing and clears every listed row, and today that stale row is still flagged and published. Keeping the assignment preserves this. On a load the loop also writes false to the rows after the first; those are probably fresh wrappers whose flag is already false, so the result should not differ.

Take rows A and B with A active, and a click on B. Today the loop in OnSelectAsync gives A false and B true, then SetCurrent sets B to true again and publishes it. Afterwards SetCurrent does both steps in the same order, with the same flags and the same published value. For a load that passes A, A ends up true and B false either way. A test should pin down that exactly one row is active after a load and after a click, and that each raises NetworkInterfaceChanged once with that row.

@@ -56,8 +56,6 @@
 
             if (first != null)
             {
-                first.IsActive = true;
-
                 await SetCurrent(first);
             }
 
@@ -81,24 +79,26 @@
         }
 
         /// <summary>
-        /// Clears every other row's flag by reference before the clicked row becomes current.
+        /// Makes the clicked row current.
         /// </summary>
         private async Task OnSelectAsync(NetworkInterfaceData args)
         {
-            foreach (var data in NetworkInterfaces)
-            {
-                data.IsActive = ReferenceEquals(data, args);
-            }
-
             await SetCurrent(args);
         }
 
         /// <summary>
-        /// Raises NetworkInterfaceChanged, which feeds the parent's two-way binding of the selected
+        /// Marks the given interface as the only active row, comparing by reference, and raises
+        /// NetworkInterfaceChanged, which feeds the parent's two-way binding of the selected
         /// interface.
         /// </summary>
         private async Task SetCurrent(NetworkInterfaceData networkInterface)
         {
+            foreach (var data in NetworkInterfaces)
+            {
+                data.IsActive = ReferenceEquals(data, networkInterface);
+            }
+
+            // A click can carry a row that a reload has already replaced in the list.
             networkInterface.IsActive = true;
             NetworkInterface = networkInterface;
 
